Buying unlimited lives while a previous unlimited period is still running throws away whatever time was left. The new period counts from now instead of from the current deadline, so a player who buys 30 minutes twice ends up with barely more than 30 minutes. Each activation and each return to the app also starts another end-of-unlimited-lives clock, so the lives-updated event fires several times when the period ends. Repeat purchases should stack onto the remaining time, only one end clock should ever run, and the UI should be able to read how much unlimited time is left.

Today `ActivateUnlimitedLives` sets `PlayerData.UnlimitedLivesMs` to `PlayerClockManager.CurrentEpoch` plus the duration. The deadline is always measured from now. If the player is already under unlimited lives, the remaining time on the old deadline is simply overwritten. The method then calls `PlayerClockManager.Instance.CreateClock(unlimitedLivesDuration, OnUnlimitedLivesEnds)` and drops the returned clock on the floor.

The same untracked pattern appears in `ReplayPlayerClocks`. When `HasInfiniteLives` is true, it creates a fresh end clock for the remaining time and returns. `ReplayPlayerClocks` runs after every load that completes through `LoadPlayerData` (after a sync, only when the data changed) and, through `HandleAppEvent`, on every app Open once data is loaded. So each time the app comes back to the foreground during an unlimited period, another clock is piled on top of the ones already running. None of them can be terminated, because nothing holds a reference. When the deadline passes, `OnUnlimitedLivesEnds` runs once per clock and raises `PlayerLivesUpdatedEvent` that many times.

Take a concrete case with 30-minute purchases. The first activation happens at epoch 1,000,000, giving a deadline of 2,800,000. A second purchase at epoch 2,000,000 sets the deadline to 2,000,000 + 1,800,000 = 3,800,000, so the 800,000 ms the player still had are lost. Suppose the app is also backgrounded and reopened twice in between. Four clocks then exist: one from each activation and one from each replay. The first activation's clock fires at 2,800,000, raising the lives event while unlimited lives are in fact still active. Later ones fire around 3,800,000.

With the change, the second purchase sees `HasInfiniteLives` as true and builds on the existing deadline: 2,800,000 + 1,800,000 = 4,600,000. There is exactly one end clock, set for the remaining 2,600,000 ms. Each reopen replaces that clock rather than adding to it. If the first period has already lapsed, `HasInfiniteLives` is false and the deadline counts from now exactly as before.

I mirror what the file already does for the life refill clock. `PlayerLifeRefillClock` is a public property with a private setter, and it is terminated before being replaced. I add a matching `PlayerUnlimitedLivesClock` property and two small private helpers next to the unlimited-lives code. One helper terminates and clears the reference. The other stops any existing clock and creates a new one for the time remaining until `UnlimitedLivesMs`.

`OnUnlimitedLivesEnds` clears the reference before raising the event, so a clock that has fired is never terminated again later. `ReplayPlayerClocks` calls the start helper instead of calling `CreateClock` directly. I keep the public clock property read-only from outside, as the refill clock is, so no caller can desynchronise it from the stored deadline.

For the remaining time I add a `TimeSpan` property next to `HasInfiniteLives`. It returns `TimeSpan.Zero` when unlimited lives are not active, and otherwise the deadline minus `CurrentEpoch`. The start helper uses this same property, so the clock duration and what the UI shows come from one calculation. A countdown label can read it directly instead of repeating the epoch arithmetic that `ReplayPlayerClocks` does inline today.

`Init` currently nulls `PlayerLifeRefillClock` without terminating it. For the unlimited clock I terminate as well as clear. A stale clock left over from a previous user would otherwise fire `OnUnlimitedLivesEnds` into the new session and overwrite the freshly tracked reference. The stop helper does nothing when no clock exists, so the first `Init` is unaffected. The refill-clock line stays exactly as it is, since touching it is not part of this request. The doc comment on `Init` gains a mention of the unlimited clock, so it stays accurate.

I considered two alternatives. One is to keep the existing deadline only when the new one would be shorter, using a max of the two deadlines. That still loses purchased time, and stacking is what a player paying twice expects. The other is to skip creating a clock in `ReplayPlayerClocks` when one already exists. But after a pause the server-adjusted epoch may have moved, so rebuilding the clock from the stored deadline is the more accurate choice, just as the refill branch there terminates and recreates its clock.

There are a few edge cases. A zero duration on a fresh activation leaves `HasInfiniteLives` false, so the clock is created with `TimeSpan.Zero` and fires immediately, the same effective behaviour as today's zero-length clock. A negative duration used to be passed straight into `CreateClock`. Now the remaining time is clamped to zero through the new property, which I consider an improvement rather than a change anyone relies on.

`RefillAllLives` is still called on every activation, so lives are topped up as before. The deadline is still only stored locally in `PlayerData` and written to the cache on save. No transaction is added, and nothing in the stored format changes. The `ReplayPlayerClocks` early return under unlimited lives stays, so the regular refill clock remains paused during the period.

A test should activate 30 minutes at a fixed epoch, advance the epoch by part of the interval, and activate again. It should then check that `UnlimitedLivesMs` equals the first deadline plus 30 minutes and that the remaining-time property matches. A second test should call the replay path twice during an unlimited period and assert that `PlayerUnlimitedLivesClock` refers to a single live clock. When that clock fires, `PlayerLivesUpdatedEvent` should be raised once and the reference should be null. The remaining-time property should report zero once the deadline is in the past.

@@ -39,6 +39,11 @@
 	/// </summary>
 	public PlayerClock PlayerLifeRefillClock { get; private set; }
 	/// <summary>
+	/// The running unlimited-lives end clock, or null when none runs; it is replaced rather than
+	/// duplicated when unlimited lives are extended or replayed.
+	/// </summary>
+	public PlayerClock PlayerUnlimitedLivesClock { get; private set; }
+	/// <summary>
 	/// Appended to Constants.PlayerDataPath to form the cache file key, so it must be set before
 	/// any load or save.
 	/// </summary>
@@ -71,6 +76,16 @@
 		// UnlimitedLivesMs is an absolute epoch-millisecond deadline, so a value of 0 or any past
 		// time means no unlimited lives.
 		get { return PlayerClockManager.CurrentEpoch < PlayerData.UnlimitedLivesMs; }
+	}
+
+	public TimeSpan UnlimitedLivesRemaining
+	{
+		// Zero when unlimited lives are not active, otherwise the time left until the deadline.
+		get
+		{
+			if (!HasInfiniteLives) return TimeSpan.Zero;
+			return TimeSpan.FromMilliseconds(PlayerData.UnlimitedLivesMs - PlayerClockManager.CurrentEpoch);
+		}
 	}
 
 	public bool HasMaxLives
@@ -201,7 +216,8 @@
 
 	/// <summary>
 	/// The user id is set before LoadPlayerData because both cache reads and writes build their key
-	/// from it; the refill clock reference is cleared so the replay after load creates a fresh one.
+	/// from it; the refill clock reference is cleared so the replay after load creates a fresh one,
+	/// and any unlimited-lives end clock from an earlier session is terminated.
 	/// </summary>
 	public void Init(string userId, Action onComplete = null)
 	{
@@ -209,6 +225,7 @@
 		ResetLastPlayedLevelInfo();
 		SetUserId(userId);
 		PlayerLifeRefillClock = null;
+		StopUnlimitedLivesClock();
 		LoadPlayerData(onComplete);
 	}
 
@@ -410,17 +427,38 @@
 	// Timed actions: lives
 	public void ActivateUnlimitedLives(TimeSpan unlimitedLivesDuration)
 	{
-		// Stores an absolute deadline: at epoch 1,000,000 with 30 minutes this becomes 1,000,000 +
-		// 1,800,000 = 2,800,000. The clock only raises the lives event when it ends, and lives are
-		// also topped up.
-		PlayerData.UnlimitedLivesMs = PlayerClockManager.CurrentEpoch + (long)unlimitedLivesDuration.TotalMilliseconds;
-		PlayerClockManager.Instance.CreateClock(unlimitedLivesDuration, OnUnlimitedLivesEnds);
+		// Stores an absolute deadline. A fresh activation counts from now: at epoch 1,000,000 with
+		// 30 minutes this becomes 1,000,000 + 1,800,000 = 2,800,000. While unlimited lives are still
+		// active the duration stacks onto the existing deadline instead, so 2,800,000 extended by 30
+		// minutes at epoch 2,000,000 becomes 4,600,000. Only one end clock runs, it raises the lives
+		// event when it ends, and lives are also topped up.
+		long deadlineBase = HasInfiniteLives ? PlayerData.UnlimitedLivesMs : PlayerClockManager.CurrentEpoch;
+		PlayerData.UnlimitedLivesMs = deadlineBase + (long)unlimitedLivesDuration.TotalMilliseconds;
+		StartUnlimitedLivesClock();
 		RefillAllLives();
 	}
 
 	private void OnUnlimitedLivesEnds()
 	{
+		PlayerUnlimitedLivesClock = null;
 		Events.Instance.Raise(new PlayerLivesUpdatedEvent());
+	}
+
+	private void StartUnlimitedLivesClock()
+	{
+		// Any existing end clock is terminated first, so extending or replaying never stacks clocks.
+		StopUnlimitedLivesClock();
+		PlayerUnlimitedLivesClock =
+			PlayerClockManager.Instance.CreateClock(UnlimitedLivesRemaining, OnUnlimitedLivesEnds);
+	}
+
+	private void StopUnlimitedLivesClock()
+	{
+		if (PlayerUnlimitedLivesClock != null)
+		{
+			PlayerClockManager.Instance.TerminateClock(PlayerUnlimitedLivesClock);
+		}
+		PlayerUnlimitedLivesClock = null;
 	}
 
 	/// <summary>
@@ -538,8 +576,7 @@
 	{
 		if (HasInfiniteLives)
 		{
-			PlayerClockManager.Instance.CreateClock(
-				TimeSpan.FromMilliseconds(PlayerData.UnlimitedLivesMs - PlayerClockManager.CurrentEpoch), OnUnlimitedLivesEnds);
+			StartUnlimitedLivesClock();
 			return;
 		}
 		if (HasMaxLives) return;
